If loading the seller's product list fails, the screen shows an error toast, hides the spinner and stays empty. The only way to try again is to leave the screen and come back. The seller should be able to reload the list in place, for example from a retry button. A reload should rebuild the rows cleanly, without leaving duplicates behind. It should do nothing until the email check has passed.

Today `populateProduk` runs exactly once, from `Start`, and only after the email is known to be verified. If the list request errors, the error branch hides `loadingImage`, starts `ShowErrorToast` and ends. Nothing else in the screen can request the list again. On a flaky mobile connection that leaves the seller looking at an empty panel. The same problem appears after a successful load when the seller just wants fresh data, for instance after editing a product elsewhere.

I want a public handler that a UI button can call, next to `onBatal` and the other `on...` handlers. It re-runs `populateProduk`. The hard part is not restarting the coroutine but what the previous load left behind. Rows are named by product id, and `getImage` and `deleteProduct` find them with `GameObject.Find` by that name. Duplicated names would make those lookups hit the wrong row. So before reloading I destroy every row that the last parsed `productJson` describes. I look each one up with `Transform.Find` on the template's parent rather than `GameObject.Find`. Rows hidden by `deleteProduct` are inactive, and only `Transform.Find` still returns inactive children. The template itself is excluded explicitly. `Destroy` is deferred to the end of the frame, but the new rows are only built after the web request yields, so old and new rows never coexist.

The email check needs respecting. If the account is unverified, `populateProduk` is never started. In that case a reload must not quietly bypass verification. I track whether the list was ever requested and ignore the handler until it has been. I also track whether a request is in flight, so repeated taps do not start overlapping loads that would each clone a full set of rows. Both flags are set as `populateProduk` begins. The in-flight flag clears right after `yield return product_get`, before either branch runs, so an error still allows a retry. The handler also hides `Warning_Text`, which an earlier empty response may have shown, and turns the spinner back on. `populateProduk` hides the spinner itself in both branches.

Take two cases. First, the initial request fails. `productJson` is still the default null, so nothing is destroyed, the spinner appears and the request is sent again. Second, three products load, and the seller deletes the middle one and then reloads. Today there is no reload at all. With the new handler, all three rows are destroyed, including the hidden one that `GameObject.Find` would have missed. The fresh response then rebuilds rows starting at the template's y position, so no gap is left where the deleted row was.

A test should check four things. A reload before verification does nothing. A second reload during a pending request is ignored. After a reload, exactly one row exists per product id, including ids whose rows had been hidden. A failed reload can be retried.

@@ -37,6 +37,14 @@
 	/// </summary>
 	private SimpleJSON.JSONNode productJson = default(SimpleJSON.JSONNode);
 	/// <summary>
+	/// True while populateProduk waits for the list request; a reload is ignored meanwhile.
+	/// </summary>
+	private bool isLoadingProduk = false;
+	/// <summary>
+	/// Set once populateProduk has run, so a reload cannot skip the email verification check.
+	/// </summary>
+	private bool produkRequested = false;
+	/// <summary>
 	/// Registers this screen on the shared controller and clears two of its keys before anything
 	/// else. A stored "Email Verified" value of exactly "true" skips the server check; any other
 	/// value, including a missing key, sends the check request first.
@@ -94,12 +102,15 @@
 	public virtual IEnumerator populateProduk()
 	{
 		print("Get Daftar Produk Saya");
+		isLoadingProduk = true;
+		produkRequested = true;
 		WWWForm form = new WWWForm();
 		Hashtable headers = form.headers;
 		headers["Cookie"] = PlayerPrefs.GetString("Cookie");
 		headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email") + ":" + PlayerPrefs.GetString("Password")));
 		WWW product_get = new WWW(SylelinPath.server + "/seller/product/list", (byte[])null, headers);
 		yield return product_get;
+		isLoadingProduk = false;
 		if (!string.IsNullOrEmpty(product_get.error))
 		{
 			print("gagal dengan error: " + product_get.error);
@@ -338,6 +349,33 @@
 		allController.productID = productItem.name;
 		Application.LoadLevel("Add Product - Camera");
 	}
+	/// <summary>
+	/// Reloads the product list, for example after a failed request. Rows built by the previous
+	/// load, including rows hidden by deletes, are destroyed first so row names stay unique. It does
+	/// nothing before the list was first requested or while a request is still pending.
+	/// </summary>
+	public virtual void onReloadProduk()
+	{
+		if (!produkRequested || isLoadingProduk)
+		{
+			return;
+		}
+		if (productJson != null)
+		{
+			Transform productParent = productItem.transform.parent;
+			for (int i = 0; i < productJson["data"].Count; i++)
+			{
+				Transform oldProduct = productParent.Find(productJson["data"][i]["_id"]);
+				if (oldProduct != null && oldProduct.gameObject != productItem)
+				{
+					Destroy(oldProduct.gameObject);
+				}
+			}
+		}
+		loadingImage.transform.parent.transform.Find("Warning_Text").gameObject.SetActive(false);
+		loadingImage.SetActive(true);
+		StartCoroutine_Auto(populateProduk());
+	}
 	public virtual void onSendEmailVerification()
 	{
 		StartCoroutine_Auto(sendEmailVerification());
